Stopping or restarting the service from the admin page takes effect the moment the request arrives, so an administrator cannot give connected users a short while to finish their transfers. Let a stop or restart request carry an optional `delay` in seconds, up to 300, and act only once that time is over. If the requester disconnects during the wait, the service should be left alone. A delay that is unreadable, negative or too long should get a 400 with the current status and change nothing. Requests without a delay must behave as now. In-process callers may have to await both actions.

Today `Stop` is a single call to `_wsm.StopService()` and `Restart` is a single call to `_wsm.RestartService()`. Neither action takes a parameter, so nothing the administrator sends can influence when the service goes down. On a file transfer server that moment matters: whoever is in the middle of an upload is probably cut off as soon as the service stops. The only workaround is to warn people, watch the clock and press the button later, which is exactly the sort of thing the page could do itself.

The smallest useful shape is an optional `delay` on both actions, counted in whole seconds and defaulting to 0. I want it on the existing actions rather than on two new ones, because a delayed stop is still a stop: it needs the same POST verb, the same antiforgery token and the same status object in the answer. Separate actions would duplicate all of that and leave the page with two addresses for one operation.

The wait has to be asynchronous. Blocking the request thread for up to five minutes would keep the signatures as they are, but it would tie up a pool thread for nothing. So both actions become `async` and return `Task<ServiceStatus>`. Over HTTP this makes no difference, since MVC awaits the task and serialises the same `ServiceStatus`. Code that calls `Stop()` or `Restart()` directly in process would have to await the result; I know of no such caller, but it is the one source-level change to be aware of.

Take a POST to `Stop` with `delay=30`. Under the present lines the value is ignored, because the action has no parameter to bind it to, and `StopService()` runs immediately. Under the new lines `delay` binds to 30, the shared helper awaits `Task.Delay` for thirty seconds, returns true, and only then does `StopService()` run. The response carries the status from after the stop, just as an immediate stop does. With no `delay` at all the value is 0, the wait is skipped and the call goes straight through.

Bad input deserves more care than usual here. When MVC cannot convert `delay=abc` to an integer, it records an error in `ModelState` and still invokes the action with a fallback value, which here is 0. A naive version would therefore turn a typing mistake into an immediate stop, the very opposite of what was asked. That is why the helper checks `ModelState.IsValid` before anything else, and treats a failed conversion the same way as a number outside the range.

The range itself is 0 to 300, both ends included. A negative number has no meaning, and `Task.Delay` would throw for most of them. The upper bound exists because the request stays open for the whole wait, and browsers or proxies in between probably give up on very long ones. So `delay=300` is accepted and `delay=301` is refused. I do the comparison by hand instead of using a `Range` attribute on the parameter, since validation of attributes placed directly on action parameters depends on the framework version and its compatibility settings.

For a refusal I set the response code to 400 and return `_wsm.ServiceStatus` rather than switching the actions to `IActionResult` with an error body. That keeps one declared result type, and the page gets the same kind of object whatever happens, along with a code that tells it the request was not carried out. The returned status also shows that the service is where it was. Since the result object carries no status code of its own, the 400 set on the response stays in place.

An open request gives cancellation almost for free. I pass `HttpContext.RequestAborted` to `Task.Delay`, so closing the page during the countdown ends the wait, and the helper returns false instead of letting the service go down. The cancellation exception is caught because an administrator changing their mind is not a failure. Behind a reverse proxy this relies on the proxy passing the disconnect on, which has to be checked for a given setup. The alternative, a background timer that outlives the request, would need its own cancel operation and somewhere to keep its state.

Lifetime works out without touching `Dispose`. The manager belongs to the controller instance, and MVC disposes the controller only after the action's task has completed, so `_wsm` is still usable when the wait ends. The helper never touches the manager, so the stop or restart is its first use in these actions and acts on whatever state the service is in by then, even if another administrator has intervened meanwhile. I do not try to coordinate two overlapping countdowns; each one simply runs its own course.

Tests should pin down that leaving out `delay` acts at once, that `delay=1` does not act before a second has passed, and that -1, 301 and `abc` each give a 400 and leave the service untouched. A further one should cancel `RequestAborted` during the wait and confirm that nothing is stopped. Every case applies to `Restart` as well as `Stop`; they share the helper, but each has its own conditional, and a swapped branch there would be easy to miss. Because the constructor builds its own manager, these probably have to run against a disposable installed service.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;       // [Authorize]
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;                 // [Http*]
@@ -14,6 +16,12 @@
     [Authorize (Roles = "webadmin")]
     public class ServiceController : Controller
     {
+
+        /// <summary>
+        /// Longest accepted delay, in seconds, before a stop or restart. The request stays
+        /// open while waiting, so this is kept short.
+        /// </summary>
+        private const int MaxDelaySeconds = 300;
 
         private readonly WindowsServiceManager _wsm;
 
@@ -56,26 +64,38 @@
 
 
         /// <summary>
-        /// Stops the service, if stoppable.
+        /// Stops the service, if stoppable, optionally after a delay.
         /// </summary>
+        /// <param name="delay">
+        /// Seconds to wait before stopping, from 0 (at once) to 300. Any other value is
+        /// answered with 400 and the current status, and the service is not stopped.</param>
         /// <returns>
         /// Services status information.</returns>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ServiceStatus Stop()
+        public async Task<ServiceStatus> Stop (int delay = 0)
         {
-            return _wsm.StopService();
+            return await WaitForDelay (delay)
+                ? _wsm.StopService()
+                : _wsm.ServiceStatus;
         }
 
 
-        /// <summary>Attempts to restart the service, if restartable.</summary>
+        /// <summary>
+        /// Attempts to restart the service, if restartable, optionally after a delay.
+        /// </summary>
+        /// <param name="delay">
+        /// Seconds to wait before restarting, from 0 (at once) to 300. Any other value is
+        /// answered with 400 and the current status, and the service is not restarted.</param>
         /// <returns>
         /// Services status information.</returns>
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public ServiceStatus Restart()
+        public async Task<ServiceStatus> Restart (int delay = 0)
         {
-            return _wsm.RestartService();
+            return await WaitForDelay (delay)
+                ? _wsm.RestartService()
+                : _wsm.ServiceStatus;
         }
 
 
@@ -92,6 +112,41 @@
             _wsm. Dispose();
         }
 
+
+        /// <summary>
+        /// Checks the requested delay and waits until it is over.
+        /// </summary>
+        /// <param name="delay">
+        /// Seconds to wait.</param>
+        /// <returns>
+        /// True if the operation should go ahead; false if the delay was refused or the
+        /// client disconnected while waiting.</returns>
+        private async Task<bool> WaitForDelay (int delay)
+        {
+            // An unreadable delay arrives here as 0 with a model error; it must not be taken
+            // for a request to act at once.
+            if (!ModelState.IsValid || delay < 0 || delay > MaxDelaySeconds)
+            {
+                Response.StatusCode = StatusCodes.Status400BadRequest;
+                return false;
+            }
+
+            if (delay > 0)
+            {
+                try
+                {
+                    await Task.Delay (TimeSpan.FromSeconds (delay), HttpContext.RequestAborted);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The client went away, which calls the operation off.
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 
 }
